The user allocation overview always opens as an empty list under its column headings, with no explanation. Someone looking at it can easily conclude that nothing is allocated, when really the overview has listed nothing at all. It should say plainly, above the list, why there are no entries, and distinguish being given no user allocation from being unable to show the details yet.

The control keeps the UserAllocation it is constructed with, but nothing is done with it when the overview opens. The handler ctlUserAllocationOverview_Load has an empty body, and so does the public populateData. The user gets the columns for product module, currently allocated and allocation max with no rows beneath them. That is a silent failure: a blank list under a heading about current allocation reads as an answer, and here it is the wrong one.

The full remedy would be to fill the rows from oUserAllocation, but that depends on what UserAllocation exposes, which I would have to check and which is a feature in its own right. What I can put right now is the misleading silence. There are two different reasons for the empty list, so I want two messages. If the reference is null, the text is "No user allocation was supplied, so there is nothing to show." Otherwise it is "Allocation details cannot be shown here yet. An empty list does not mean that nothing is allocated." I prefer this to throwing on null, because a caller that constructs the control with null today gets a working control and should continue to.

I considered putting the message into the list as a row, but it would sit under the product module heading and look like data, and a sentence of that length would probably be cut off by the column. A label docked to the top is clearer. Docking order matters: the list fills the control, so the label has to join the Controls collection after it. It then takes its strip first and the list gets the space below. The visible cost is 36 pixels of list height.

The Load handler should call populateData, so the explanation appears without the host doing anything. Since populateData is public, a host may also call it before or after loading, possibly more than once. The label is therefore created only on first use, and later calls just set its text again. As a child control it goes away with its parent, so no separate clean-up is needed. The comment at the head of the file describes both methods as having no statements and the list as filling the control, so it has to be brought into line.

Take a control constructed with null: at present it loads to a bare empty list, and afterwards it shows the "No user allocation was supplied" sentence above that list. With a real UserAllocation the present result is the same bare list, while the new one carries the "cannot be shown here yet" sentence. A test should host the control both ways and check the label's text, then call populateData a second time and confirm that there is still only one label. It should also check that the list starts below the label and is not covered by it.

@@ -1,7 +1,8 @@
 /*
- * Declares a user control that shows a details list filling the control, with columns added in the
+ * Declares a user control that shows a message above a details list, with columns added in the
  * order product module, currently allocated, allocation max, and keeps the UserAllocation passed
- * in at construction. Its Load handler and populateData have no statements.
+ * in at construction. Its Load handler calls populateData, which adds no rows and sets the message
+ * that says why the list is empty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.ColumnHeader col2;
 		private System.ComponentModel.Container components = null;
 		private UserAllocation oUserAllocation;
+		private System.Windows.Forms.Label lblMessage = null;
 		/// <summary>
 		/// The reference is stored before InitializeComponent runs; the Load handler attached here
 		/// is detached again in Dispose.
@@ -104,12 +106,36 @@
 
 		private void ctlUserAllocationOverview_Load(object sender, EventArgs e)
 		{
+			populateData();
 		}
 
+		/// <summary>
+		/// Adds no rows yet; tells the user why the list is empty.
+		/// </summary>
 		public void populateData()
 		{
+			if( oUserAllocation == null )
+				showMessage("No user allocation was supplied, so there is nothing to show.");
+			else
+				showMessage("Allocation details cannot be shown here yet. An empty list does not mean that nothing is allocated.");
+		}
 
-
+		/// <summary>
+		/// Shows the message above the list. The label is created on first use.
+		/// </summary>
+		private void showMessage(string message)
+		{
+			if( lblMessage == null )
+			{
+				lblMessage = new System.Windows.Forms.Label();
+				lblMessage.Name = "lblMessage";
+				lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
+				lblMessage.Height = 36;
+				lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// Added after listView1, so it docks first and the list fills the rest
+				this.Controls.Add(lblMessage);
+			}
+			lblMessage.Text = message;
 		}
 	}
 }
